Once a graph annotation has been dragged, there is no way to put it back exactly. The new position overwrites the stored one, and the place the annotation was set on is lost, so a careless drag can detach a label from the point it describes. The chart's annotation UI should be able to offer a bindable action that returns the annotation to where it stood when its view model was created. The action should be available only while the annotation is away from that place, and the UI should be told when this changes. Text and deletion stay untouched.

The view model writes straight through to the annotation model. In the Position setter, a value that differs from the stored one goes directly into _annotation.Position, and then a single notification for "Position" is raised. Nothing keeps the value that was there before. The fields hold the graph, the annotation and the sticky flag, so after the first accepted change the old coordinates are gone from this object.

That matters because a position here carries meaning. The header says drag offsets arrive in screen pixels and are turned into data coordinates, so the stored point is what ties a label to a place on the plot. Somebody who nudges a label by accident can only drag it back by eye, and pixel offsets converted to data coordinates are unlikely to land on exactly the original value.

Take an annotation stored at (10, 2) that gets moved to (12, 3). Under the present lines the setter sees a difference, stores (12, 3) and announces "Position"; (10, 2) is no longer held anywhere in this class. With the new lines the constructor has already copied (10, 2), so IsMoved becomes true after the move and the reset command can execute. Running it assigns (10, 2) through Position, the model holds the exact starting value again, and IsMoved goes back to false.

The obvious alternative is an undo stack that steps back one move at a time. I decide against it because of how drags come in: the view model receives offsets, and one gesture probably delivers many of them. Each would become its own undo step, so undoing once might shift the label by a pixel or two. Grouping offsets into gestures would need a signal for the start and end of a drag, and nothing in the setter provides one. A single remembered starting point answers the actual need without guessing at gestures.

The starting point is taken in the constructor, right after the annotation is assigned. Point is a struct, so this is a real copy and later writes to the model cannot change it. The constructor signature stays as it is, which matters because MTGraph creates these objects with the graph and the annotation. One small consequence is that a null annotation would now fail at construction instead of on first use, but an annotation view model without an annotation is useless in either case.

The lifetime of that point follows the lifetime of the view model. If MTGraph rebuilds its view models, for instance after the annotation list changes, the new object will take the current position as its start. I accept that, because storing the original in the annotation itself would alter the model and possibly whatever is saved from it. How often the rebuild happens still has to be checked, since it decides how long the way back stays open.

The command goes through the Position property instead of writing to the model itself. The setter is the place that stores the value and raises the notification the chart reacts to when a label moves, so a reset looks to bindings like any other move. It also inherits the existing inequality check: if the annotation already stands at its start, running the command stores nothing and raises nothing.

Availability needs more thought than the move itself. I expose IsMoved as a plain comparison of the current model position with the remembered one, and CanExecute simply returns it. Nothing is cached, so the answer is right even if other code has changed the annotation directly without passing through this view model. A template can bind to IsMoved to show or hide a marker, while a button can rely on the command alone.

For the notifications, my first thought is to raise them only when the moved state flips, which would spare a few calls during a drag. That has a hole. Suppose the model is written directly from (10, 2) to (11, 2), which this setter never sees, and the label is then dragged to (12, 3). The state before the drag is already moved and so is the state after it, no flip is detected, and a button that was disabled at the start stays disabled. Remembering the last announced state only shifts the hole to controls created after the direct write.

So I raise both signals on every accepted change of Position. The cost is one property notification and one command event per change, each leading to a comparison of two points. That is small next to redrawing the label, and it is correct whatever happened to the model in between. A direct write on its own still reaches no listener of this view model through these lines; the button catches up at the next change made here, or whenever its state is queried again.

The comparison is exact, not tolerant. If a label is dragged away and then dragged back to roughly the same pixel, rounding in the coordinate conversion may leave it a hair off its start, and the reset stays available. I think that is the honest answer, because the position really does differ and the command will remove the difference. A tolerance would need a scale, and data coordinates on different charts share no common one.

The command is a nested class, in keeping with the existing deletion command at the end of the class. Being nested, it can read the private starting point without that point becoming public. It is created once in the constructor, since the setter has to reach the same instance to raise its event, and a fresh command from each property read would leave listeners attached to an object nobody notifies. The method that raises the event is internal, because outside code has no reason to fake a change of state.

Deletion is independent. Its Execute checks membership and removes the annotation from the list, and the reset neither consults nor alters that list. Running a reset on an annotation that has already been removed would only move an object the graph no longer lists, which does no harm. Text edits play no part either: IsMoved looks at the position alone, and a reset never touches the text.

A test should build a view model on an annotation at (10, 2) and check that IsMoved and CanExecute are both false. Setting Position to (12, 3) should make both true, with "Position" and "IsMoved" announced and CanExecuteChanged raised once. Executing should leave the model at exactly (10, 2) and make both false again, and a second execution should raise nothing. One more case should write to the model directly before moving through the view model, to pin down that listeners are still told. The chart template also has to bind the command before users see any of this, and that belongs in the view, not here.

@@ -3,7 +3,9 @@
  * from and written straight to the annotation model, so edits made through the view model change
  * the stored annotation. Drag offsets arrive in screen pixels and are turned into data coordinates
  * through the chart viewport transform. Deletion goes through a command that removes the
- * annotation from the graph's own Annotations list.
+ * annotation from the graph's own Annotations list. A second command puts a moved annotation back
+ * where it stood when this view model was created; that starting position is kept only here and is
+ * never written to the annotation model.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using System;
@@ -21,12 +23,18 @@
         private MTGraph _graph;
         private GraphAnnotation _annotation;
         private bool _isSticky = true;
+        private readonly Point _startPosition;
+        private readonly ResetAnnotationCommand _resetPositionCommand;
 
         public GraphAnnotationViewModel(MTGraph graph, GraphAnnotation annotation)
             : base(Brushes.Black, false, Security.Secure.IsTrialExpired)
         {
             _graph = graph;
             _annotation = annotation;
+
+            // Point is a struct, so this copy is not affected by later moves of the annotation.
+            _startPosition = annotation.Position;
+            _resetPositionCommand = new ResetAnnotationCommand(this);
         }
 
         /// <summary>
@@ -72,6 +80,11 @@
                 {
                     _annotation.Position = value;
                     OnPropertyChanged("Position");
+
+                    // Raised on every change, not only when the moved state flips: the model can
+                    // also be written directly, so a flip seen from here could be missed.
+                    OnPropertyChanged("IsMoved");
+                    _resetPositionCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -115,6 +128,25 @@
             get { return _annotation; }
         }
 
+        /// <summary>
+        /// True while the annotation is away from the position it had when this view model was
+        /// created.
+        /// </summary>
+        public bool IsMoved
+        {
+            // Compared on each read, so the answer also covers changes made directly on the model.
+            get { return _annotation.Position != _startPosition; }
+        }
+
+        /// <summary>
+        /// Puts the annotation back to the position it had when this view model was created.
+        /// Can be executed only while <see cref="IsMoved"/> is true.
+        /// </summary>
+        public ICommand ResetPositionCommand
+        {
+            get { return _resetPositionCommand; }
+        }
+
         protected override ICommand InitializeDeleteCommand()
         {
             // The command holds the graph's live list, so removing an item changes what the chart
@@ -156,5 +188,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the annotation of a view model back to its starting position.
+        /// </summary>
+        public class ResetAnnotationCommand : ICommand
+        {
+            private readonly GraphAnnotationViewModel _viewModel;
+
+            public ResetAnnotationCommand(GraphAnnotationViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.IsMoved;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                // Goes through the property, so the chart is notified as for any other move.
+                // Nothing happens when the annotation already stands at its starting position.
+                _viewModel.Position = _viewModel._startPosition;
+            }
+
+            /// <summary>
+            /// Tells bound controls to query CanExecute again.
+            /// </summary>
+            internal void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
